The two rope animators on the test grapple hand are set up by the same statements written out twice, so a change to how ropes are prepared can reach one and miss the other. State that shared setup once, and keep the resulting hand the same for every grapple test.

The grapple hand builder makes its launch and hit ropes by hand. Each gets a new object with a tk2dSpriteAnimator, is parented under hand._SpriteParent and is switched off with SetActive(false). Those three statements appear once for _RopeLaunchAnimation and again for _RopeHitAnimation. The only real difference is the tk2DAnimationHooks component on the launch rope, and it sits in the middle of the repeated statements, where it is easy to overlook. If someone later adds a property that both ropes need, nothing ties the two runs together.

I want a small private helper that takes the object's name and its parent and returns the finished, inactive animator. The hooks stay in the builder as a separate statement, because a flag for them would put a launch-only concern into the shared path. A loop over the two names would be awkward too, since each result goes to a different field. The helper can stay private and sit right after the builder, as only the builder needs it.

For "Launch", the present code creates the object, parents it, adds the hooks and then deactivates it. With the helper it is created, parented and deactivated, and the hooks come last. The result is still an inactive object called Launch under the sprite parent, with both components. For "Hit" the steps and their order are exactly as now: an inactive Hit object with an animator and no hooks. The comment saying that both start inactive and only the launch animator gets the hooks stays true.

The one shift is that the hooks are now added to an object that is already switched off. The hand is probably built under an inactive prefab root, so the hooks would not wake at that point in either order, and copies get the same components and active flags. Grapple tests elsewhere obtain their ship through Units.Grappler, whose signature is not involved. No new case is needed; the existing grapple tests should pass as they are.

@@ -304,13 +304,9 @@
 			// launch animator gets tk2DAnimationHooks.
 			hand._SpriteParent = new GameObject("Sprites").transform;
 			hand._SpriteParent.parent = handObject.transform;
-			hand._RopeLaunchAnimation = new GameObject("Launch").AddComponent<tk2dSpriteAnimator>();
-			hand._RopeLaunchAnimation.transform.parent = hand._SpriteParent;
+			hand._RopeLaunchAnimation = RopeAnimation("Launch", hand._SpriteParent);
 			hand._RopeLaunchAnimation.gameObject.AddComponent<tk2DAnimationHooks>();
-			hand._RopeLaunchAnimation.gameObject.SetActive(false);
-			hand._RopeHitAnimation = new GameObject("Hit").AddComponent<tk2dSpriteAnimator>();
-			hand._RopeHitAnimation.transform.parent = hand._SpriteParent;
-			hand._RopeHitAnimation.gameObject.SetActive(false);
+			hand._RopeHitAnimation = RopeAnimation("Hit", hand._SpriteParent);
 			// The origin is the hand itself and the end is 4 along its local z, which makes the
 			// rope 4 long.
 			hand._OriginPoint = handObject.transform;
@@ -323,6 +319,17 @@
 			// The claw's clip is registered under the name Closing with a length of 0.3.
 			claw.AddClip(new AnimationClip { name = "Closing", length = 0.3f }, "Closing");
 			return handObject;
+		}
+
+		/// <summary>
+		/// A rope animation of the grapple hand: a named sprite animator under parent, switched off.
+		/// </summary>
+		private static tk2dSpriteAnimator RopeAnimation(string name, Transform parent)
+		{
+			tk2dSpriteAnimator animator = new GameObject(name).AddComponent<tk2dSpriteAnimator>();
+			animator.transform.parent = parent;
+			animator.gameObject.SetActive(false);
+			return animator;
 		}
 
 		/// <summary>
